When more than one connection is open at once, the boot loader mixes up their transfers. The "transfer under way" flag and the success flag are shared by all connections. So when a second connection closes while a device is still being flashed, FinishedEvent fires with false, and the event fires again with true when the real transfer ends. This second connection can be a console session or a device that never asked for a page. An accept also clears the success flag for everyone. A dropped connection should end only its own transfer, and only that connection's outcome should be reported.

Each accepted socket gets its own closure in AssociateDevice. The handshake flag, the text buffer and the last page number are captured locals, so those are per connection. The two flags that decide whether FinishedEvent fires are not. in_progress and success are public fields on the BootLoader, and every connection reads and writes them. The numbered page-request branch sets in_progress to true, and the completion branch clears it. The DisconnectedEvent handler reads it to decide whether an aborted transfer has to be reported. So the disconnect handler answers the question "is any transfer under way?" when it should answer "was this connection transferring?".

Take a concrete run. Device A has requested pages 0 through 3, so in_progress is true. A console client B then connects and sends a LINKS command, or just connects and goes quiet. Accepting B runs success = false. When B disconnects, its handler sees in_progress == true and raises FinishedEvent(success), which is FinishedEvent(false). Then it sets in_progress to false.

A keeps going. Page 4 sets in_progress back to true. When A asks past the last page, FinishedEvent(true) fires. The subscriber has now been told the update failed and then that it succeeded. The settings screen creates the loader, subscribes to FinishedEvent and UpdateProgressEvent, and calls Dispose on it. It probably reacts to the first, false notification by tearing the loader down while A is still being served.

A second symptom comes from the same shared state. If A has finished and success is true, any later accept resets success to false, even one from a client that never requests a page.

The fix follows the pattern the closure already uses. I give each connection its own transferring local next to started, m_buffer and lastvaluesent. The first numbered FIRML request on a connection sets it. A completion on that connection clears it. The disconnect handler tests only that local. A connection that never asked for a page therefore cannot raise FinishedEvent when it closes.

I considered dropping the public fields and moving everything into locals, but they are public and other code may read them. They stay, with their meanings made consistent. in_progress becomes a summary that is true while at least one connection has a transfer under way. To keep it correct across several connections, I keep a private count of active transfers in activeTransfers. The first page request on a connection increments it. Completion or a mid-transfer drop on that connection decrements it. in_progress is recomputed from the count. Because the receive, disconnect and timer callbacks come from the socket and timer machinery, probably on different threads, I use Interlocked.Increment and Interlocked.Decrement, plus Thread.VolatileRead for the read in the completion path. System.Threading is already imported, so no new using is needed.

success keeps meaning "the last transfer completed". The reset moves from accept time to the moment a connection starts its own transfer, next to the increment. A console connection no longer wipes the outcome of a device that has just finished. A genuinely new transfer still starts from false.

The disconnect handler changes in two ways. It fires only when transferring is set. It also passes false explicitly instead of the shared success value. The old comment already said the value is "normally false", and that connection's transfer has by definition not completed. Passing the shared field could have reported true because a different connection finished. The handler also no longer forces in_progress to false unconditionally. It recomputes it from the decremented count, so another device's transfer stays visible.

The completion branch keeps its order. It sets Percentagestate to 100, sends the FIRME echo and sets success to true. It then clears this connection's flag and decrements the count, but only if the flag was set, and recomputes in_progress before raising FinishedEvent(true). Only decrementing when the flag was set matters for the JFM request, which is mapped to page 121 and skips the branch that sets the flag. If page 121 lies past the last page of a small image, JFM goes straight to completion without a transfer ever having been counted. Without the guard the count would go negative. With it, JFM still produces success = true and FinishedEvent(true) as before.

Clearing the flag before the event keeps the existing guarantee: a later disconnect of the same socket does not raise FinishedEvent a second time. A repeated disconnect notification is harmless too, because the flag is already false.

Several other behaviours stay the same. The duplicate-page check against lastvaluesent and its early return are untouched. The return comes after the flag is set, and a duplicate can only follow an earlier request that already set it, so the count is not incremented twice. A connection that completes and then starts requesting pages again counts as a new transfer, because its flag was cleared on completion. Page bounds, padding, progress arithmetic and the handshake timer are not touched.

Here are the two runs again under the new lines. In the first, B disconnects while A is on page 3. B's transferring is false, so nothing fires, activeTransfers stays at 1 and in_progress stays true. When A asks past the last page, the count drops to 0, in_progress becomes false and FinishedEvent(true) fires once. In the second, A finishes with success true and a console client connects afterwards. success stays true. Before the change it became false as soon as the client was accepted.

The comments that the change would make false have to be corrected. These are the field summary for in_progress, the description of the Finished delegate ("the current success value when a connection drops"), the AssociateDevice summary that lists the per-connection locals, and the comments in the completion and disconnect branches.

A test should open two connections against a loader with a small image. It should drive one through a few page requests, close the other, and assert that FinishedEvent has not fired and that in_progress is still true. It should then finish the first connection and assert exactly one FinishedEvent(true) with in_progress false. A second case should drop the transferring connection mid-way and expect a single FinishedEvent(false). A third should check that accepting and closing an idle connection after a finished transfer leaves success true.

@@ -40,15 +40,24 @@
         private byte[] firmware;
         public bool AllowConsole = false;
         /// <summary>
-        /// Set once a numbered page request arrives and cleared on completion or disconnect, so the
-        /// disconnect handler can tell an aborted transfer from a finished one.
+        /// True while at least one connection has a transfer under way. Each connection keeps its
+        /// own flag as well, so a connection that drops without having requested a page does not
+        /// abort or report on another device's transfer.
         /// </summary>
         public bool in_progress = false;
+        /// <summary>
+        /// Cleared when a connection requests its first numbered page and set when a transfer
+        /// completes; accepting a connection no longer resets it.
+        /// </summary>
         public bool success = false;
-
-		/// <summary>
-		/// Raised with true after the last page is answered, or with the current success value when
-		/// a connection drops mid-transfer.
+        /// <summary>
+        /// Number of connections whose transfer has started and has neither completed nor dropped.
+        /// </summary>
+        private int activeTransfers = 0;
+
+		/// <summary>
+		/// Raised with true after the last page is answered, or with false when a connection drops
+		/// in the middle of its own transfer.
 		/// </summary>
 		public delegate void Finished(bool Success);
 		/// <summary>
@@ -196,9 +205,9 @@
 
 
         /// <summary>
-        /// Accept callback for one device. Started, the text buffer and the last page number are
-        /// locals captured by the handlers below, so each connection keeps its own handshake and
-        /// paging state.
+        /// Accept callback for one device. Started, the text buffer, the last page number and the
+        /// transfer flag are locals captured by the handlers below, so each connection keeps its
+        /// own handshake, paging and transfer state.
         /// </summary>
         void AssociateDevice(IAsyncResult ar)
         {
@@ -208,10 +217,12 @@
             // -1 means no page has been served yet, so the first request for page 0 is not
             // mistaken for a repeat.
             int lastvaluesent = -1;
+            // Set while this connection's own transfer is under way; the shared in_progress field
+            // only summarises all connections.
+            bool transferring = false;
             sockets.Add(m_socket);
             if (m_socket != null)
             {
-                success = false;
                 m_socket.ReceivedDataEvent += delegate
                 {
                     // Received text is appended, so a node split across several reads is parsed
@@ -376,6 +387,15 @@
                         if (checkcontent != "JFM")
                         {
                             m_buffer = m_buffer.Replace("<FIRML>" + checkcontent + "</FIRML>", "");
+                            // The first numbered request on this connection starts its transfer.
+                            // success is cleared here rather than on accept, so a console or idle
+                            // connection does not reset the outcome of another device's transfer.
+                            if (!transferring)
+                            {
+                                transferring = true;
+                                Interlocked.Increment(ref activeTransfers);
+                                success = false;
+                            }
                             in_progress = true;
                             // Position 1 supplies the high byte and position 0 the low byte, so a
                             // request holding values 0x02 and 0x01 asks for page 1*256+2 = 258.
@@ -442,12 +462,18 @@
                         else
                         {
                             // A request past the last page ends the transfer: the end node echoes
-                            // the request, success is set, and in_progress is cleared first, so a
-                            // later disconnect does not raise FinishedEvent a second time.
+                            // the request, success is set, and this connection's flag is cleared
+                            // first, so a later disconnect does not raise FinishedEvent a second
+                            // time. in_progress stays set while other connections still transfer.
                             Percentagestate = 100;
                             m_socket.Send("<FIRME>" + checkcontent + "</FIRME>");
                             success = true;
-                            in_progress = false;
+                            if (transferring)
+                            {
+                                transferring = false;
+                                Interlocked.Decrement(ref activeTransfers);
+                            }
+                            in_progress = Thread.VolatileRead(ref activeTransfers) > 0;
                             if (FinishedEvent != null)
                                 FinishedEvent(success);
                         }
@@ -458,15 +484,16 @@
 
                 m_socket.DisconnectedEvent += delegate
                 {
-                    // FinishedEvent is raised here only when a transfer was under way and not
-                    // finished, so a dropped connection reports the current success value,
-                    // normally false.
-                    if (in_progress == true)
-                    {
+                    // FinishedEvent is raised here only when this connection's own transfer was
+                    // under way and not finished, and it reports false because that transfer
+                    // never completed. Transfers on other connections keep in_progress set.
+                    if (transferring)
+                    {
+                        transferring = false;
+                        in_progress = Interlocked.Decrement(ref activeTransfers) > 0;
                         if (FinishedEvent != null)
-                            FinishedEvent(success);
-                    }
-                    in_progress = false;
+                            FinishedEvent(false);
+                    }
                     m_socket.Disconnect();
                     m_socket.Dispose();
                     m_socket = null;
